In the line and polygon clipper, each edge stage claims to be a full list of points although it only forwards what it is given. Most of that list surface is false: the count is always zero, the enumerator is null, the indexer returns the origin, and inserts vanish silently. Closing a polygon also hangs on the list's clear operation and on type tests. Make the stages offer only what they really do, so that misuse fails to compile and the clipping flow is readable. Clipping calls and their results must stay identical, point for point.

The clipper works as a chain of stages, one per window edge. Each stage takes points through Add, decides what survives its own edge, and sends the survivors to whatever Dst refers to. For three of the stages that is another stage, and for the one built first it is the caller's list. Because Dst is typed as IList<PointF>, a stage has to be an IList<PointF> itself in order to stand in that position, and that single typing decision is the source of everything awkward here.

The cost is a long block of members that exist only to satisfy the interface. Count always answers 0, IsReadOnly answers false, Contains answers false, IndexOf answers -1, and the indexer hands back a point at (0, 0). Insert, RemoveAt, CopyTo and the indexer's setter do nothing at all. Both GetEnumerator methods return null, so a foreach over a stage would fail with a null reference rather than yield an empty sequence. None of this is reached by the clipping itself, but all of it compiles for whoever next works on the chain.

To make that concrete, suppose someone feeds three points into a stage and then checks Count to see whether anything has arrived. Today they get 0, whatever happened. If they call Insert instead of Add, the point disappears without a sound. Once the type stops claiming to be a list, both mistakes are compile errors, which is the earliest place I can put them.

The second problem is Clear. On a list that name means "empty it", but here it means "the stream has ended, close the polygon". It re-adds First when IsClosed is set, then tests whether Dst is an EdgeClipper and, if so, casts and calls Clear on it. ClipTo has a matching test on holder, even though holder is always a stage by then. The static types have thrown away something the code knows perfectly well, and the tests win it back at run time.

So I want the two kinds of destination to be two separate things. A stage gets a Next reference for the stage after it and keeps Dst purely as the caller's list, used only when Next is null. A small private Emit method makes the choice in one place, and Add calls Emit wherever it now calls Dst.Add. End of stream becomes Flush, which closes this stage and then flushes Next if there is one.

I considered leaving the interface in place and having the unused members throw NotSupportedException. That would be more honest than returning zero, but it keeps a large surface that nobody needs and moves the failure to run time. Typing the destination as an Action<PointF> is also tempting, since both list.Add and a stage's Add fit it. It solves only half the problem, though: flushing still has to reach the following stage, so a second link would be needed beside the delegate. An explicit Next covers both duties.

In ClipTo, holder becomes an EdgeClipper from the start. The Left stage is built first and takes Dst = list, while Bottom, Right and Top each take Next = holder. The object initialiser is evaluated before the assignment to holder takes place, so each new stage still captures the one built before it, just as it does now through Dst. The order of the stages does not move, and that matters because the order decides the sequence in which points reach the list.

The Dst setter carries one behaviour of its own: assigning a different destination sets init back to true, so that the next point counts as a first point. It also sits on a public lower-case dst field that bypasses the rule entirely. ClipTo creates fresh stages on each call and assigns the destination once, in the initialiser, when init is already true. Nothing in the chain relies on the restart, so a plain field is enough and the backing field has no reason to remain.

The order inside Flush needs care. A stage has to finish itself before it tells the next one to finish, because re-adding First can still push points downstream. Take a closed triangle (2,2), (8,2), (5,8) entirely inside a window from (0,0) to (10,10). Top records (2,2) and forwards (8,2) and (5,8); only its flush forwards (2,2). If Right were flushed earlier, it would close its polygon without having seen that last point. The present code gets this right, and I keep the same sequence and state the reason in a comment.

Following that triangle to the end, every stage holds back its first point and releases it on flush, so the starting point rotates by one at each of the four stages. The list finishes as (8,2), (5,8), (2,2), both today and with the new links. I like this as a check precisely because it is sensitive to flush order, while involving no crossing arithmetic.

For an open line, take (-5,5) to (5,5) against the same window. The first three stages pass both points through, since IsOutput is false and Prev is therefore sent ahead of cur. The Left stage sees an outside point followed by an inside one and sends the crossing (0,5) and then (5,5). The list holds those two points before and after. Flush adds nothing here because IsClosed is false; it simply travels down the chain to the end.

Extending that line to (7,5) shows a quirk I am leaving alone on purpose. The entering branch never sets IsOutput, so on the next inside point the Left stage sends Prev once more, and the list reads (0,5), (5,5), (5,5), (7,5). The repeated point can be seen in the result, and the charting graphics code clips open point lists through ClipTo before it goes on to use them. Whether that repeat should go is a separate decision about output, and mixing it into a structural rewrite would make it harder to show that nothing else moved.

Two smaller cases deserve a thought. When every point is rejected early, a later stage can be flushed without ever having received one. Its First is then the default point, but init is still true, so Add merely records it and sends nothing; that holds equally when Flush makes the call. And a caller's list can never be mistaken for a stage, since EdgeClipper is declared without an access modifier inside Clipper and is therefore private to it. The old type test could only ever succeed on our own stages, which is exactly what Next now expresses.

For tests, I would pin exact output sequences rather than point counts: the triangle above, the two-point open line, the three-point line including its repeated point, and a closed polygon that crosses at least two edges, so that crossings pass through more than one stage. It is also worth starting with a list that already contains a point, to confirm that clipping still appends behind it. The comments that describe a stage as writing to the Dst list need to change as well, because that is now true only of the last one.

@@ -70,39 +70,38 @@
 			// This builds a chain of clippers, Top, then Right, then Bottom, then Left, each
 			// passing its output on to the next, with the last one writing into list. Adding to
 			// holder feeds the chain, so a point passes through all four edges in turn.
-			IList<PointF> holder = list;
-			holder = new EdgeClipper.Left
+			// The stages are created last to first, since each one needs the stage after it.
+			EdgeClipper holder = new EdgeClipper.Left
 			{
 				 Edge = window.Left,
-				 Dst = holder,
+				 Dst = list,
 				 IsClosed = isClosed
 			};
 			holder = new EdgeClipper.Bottom
 			{
 				Edge = window.Bottom,
-				Dst = holder,
+				Next = holder,
 				IsClosed = isClosed
 			};
 			holder = new EdgeClipper.Right
 			{
 				Edge = window.Right,
-				Dst = holder,
+				Next = holder,
 				IsClosed = isClosed
 			};
 			holder = new EdgeClipper.Top
 			{
 				Edge = window.Top,
-				Dst = holder,
+				Next = holder,
 				IsClosed = isClosed
 			};
 
 			foreach (PointF pt in points)
 				holder.Add(pt);
 
-			// Clear flushes the chain: every stage that is a closed polygon re-adds its first
-			// point, which closes the last side against that edge.
-			if(holder is EdgeClipper)
-				(holder as EdgeClipper).Clear();
+			// Flush ends the stream: for a closed polygon every stage re-adds its first point,
+			// which closes the last side against that edge.
+			holder.Flush();
 		}
 
         /// <summary>
@@ -135,9 +134,10 @@
 		}
 
 		/// <summary>
-		/// Clips a stream of points against a single edge and passes the result on to the Dst list.
+		/// Clips a stream of points against a single edge and passes the result on to the next
+		/// stage, or to the Dst list if there is no next stage.
 		/// </summary>
-		abstract class EdgeClipper : IList<PointF>
+		abstract class EdgeClipper
 		{
             /// <summary>
             /// A value indicating whether this instance is reading of first point
@@ -170,29 +170,29 @@
 			bool IsOutput;
 
             /// <summary>
-            /// the destination list for this clipper to send output to
-            /// </summary>
-            public IList<PointF> dst;
-            /// <summary>
-            /// Gets or sets the Dst.
-            /// </summary>
-            public IList<PointF> Dst
-			{
-				get { return dst; }
-				set
-				{
-					// Changing the destination restarts the stream, so the next point is treated
-					// as a new first point.
-					if (dst != value)
-					{
-						init = true;
-						dst = value;
-					}
-				}
-			}
-
-            /// <summary>
-            /// Processes a point and sends points to the Dst list as needed.
+            /// The stage that receives the output of this one, or null for the last stage
+            /// </summary>
+			public EdgeClipper Next;
+
+            /// <summary>
+            /// The list the last stage writes to. It is only used when Next is null.
+            /// </summary>
+			public IList<PointF> Dst;
+
+            /// <summary>
+            /// Passes an output point on to the next stage, or to the Dst list from the last stage.
+            /// </summary>
+            /// <param name="pt">The point to pass on</param>
+			void Emit(PointF pt)
+			{
+				if (Next != null)
+					Next.Add(pt);
+				else
+					Dst.Add(pt);
+			}
+
+            /// <summary>
+            /// Processes a point and passes points on as needed.
             /// </summary>
             /// <param name="cur">The next point to clip</param>
  			public void Add(PointF cur)
@@ -212,20 +212,20 @@
 						// An edge that enters the inside adds the crossing point and then the
 						// current point.
 						if (!PrevInside)
-							Dst.Add(Intersection(Prev, cur));
+							Emit(Intersection(Prev, cur));
 						else if(!IsClosed && !IsOutput)
-						{ Dst.Add(Prev); IsOutput = true; }
-
-						Dst.Add(cur);
+						{ Emit(Prev); IsOutput = true; }
+
+						Emit(cur);
 					}
 					else if(PrevInside)
 					{
 						// An edge that leaves the inside adds only the crossing point. An edge
 						// that stays outside adds nothing.
 						if (!IsClosed && !IsOutput)
-						{ Dst.Add(Prev); IsOutput = true; }
-
-						Dst.Add(Intersection(Prev, cur));
+						{ Emit(Prev); IsOutput = true; }
+
+						Emit(Intersection(Prev, cur));
 					}
 				}
 				Prev = cur;
@@ -236,14 +236,16 @@
 			/// Call this method when the final point of the set of points has been passed.
 			/// This method will add a synthetic point on the edge to close out the polygon.
 			/// </summary>
-			public void Clear()
+			public void Flush()
 			{
 				// Feeding the first point again adds the closing side. For open lines nothing is
 				// added.
 				if (IsClosed)
 					Add(First);
-				if(Dst is Infragistics.UltraChart.Core.Util.Clipper.EdgeClipper)
-                    (Dst as Infragistics.UltraChart.Core.Util.Clipper.EdgeClipper).Clear();
+
+				// The next stage ends after this one, as closing this one can still send it points.
+				if (Next != null)
+					Next.Flush();
 			}
 
 			/// <summary>
@@ -262,116 +264,6 @@
 			/// <returns></returns>
 			protected abstract PointF Intersection(PointF b, PointF e);
 
-            #region IList<PointF> Members
-
-            /// <summary>
-            /// This type only sends points on to Dst. Reading members return null, 0 or defaults,
-            /// so it cannot be enumerated or read back.
-            /// </summary>
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return null;
-            }
-
-            /// <summary>
-            /// Gets the enumerator.
-            /// </summary>
-            /// <returns></returns>
-            public IEnumerator<PointF> GetEnumerator()
-            {
-                return null;
-            }
-
-            /// <summary>
-            /// Gets whether this clipper is read only.
-            /// </summary>
-            public bool IsReadOnly
-			{
-				get { return false; }
-			}
-
-			/// <summary>
-			/// Gets number of points in the output.
-			/// </summary>
-			public int Count
-			{
-				get { return 0; }
-            }
-
-			/// <summary>
-			/// Unused: see Dst.Remove
-			/// </summary>
-			/// <param name="pt"></param>
-			/// <returns></returns>
-			public bool Remove(PointF pt)
-			{
-				return false;
-            }
-
-			/// <summary>
-			/// Unused: see Dst.RemoveAt
-			/// </summary>
-			/// <param name="n"></param>
-			public void RemoveAt(int n)
-			{
-            }
-
-			/// <summary>
-			/// Unused: see Dst.CopyTo
-			/// </summary>
-			/// <param name="pt"></param>
-			/// <param name="n"></param>
-			public void CopyTo(PointF[] pt, int n)
-			{
-            }
-
-			/// <summary>
-			/// Unused: see Dst.Contains
-			/// </summary>
-			/// <param name="pt"></param>
-			/// <returns></returns>
-			public bool Contains(PointF pt)
-			{
-				return false;
-            }
-
-			/// <summary>
-			/// Indexer
-			/// </summary>
-			/// <param name="n"></param>
-			/// <returns></returns>
-			public PointF this[int n]
-			{
-				get
-				{
-					return new PointF(0, 0);
-				}
-				set
-				{
-                }
-            }
-
-			/// <summary>
-			/// Unused: see Dst.Insert
-			/// </summary>
-			/// <param name="n"></param>
-			/// <param name="pt"></param>
-			public void Insert(int n, PointF pt)
-			{
-            }
-
-			/// <summary>
-			/// Unused: see Dst.IndexOf
-			/// </summary>
-			/// <param name="pt"></param>
-			/// <returns></returns>
-			public int IndexOf(PointF pt)
-			{
-				return -1;
-			}
-
-            #endregion
-
 			/// <summary>
 			/// Class used to clip lines against a vertical line
 			/// </summary>
